When the current player changes, the unplaced pieces of the two colours always fade between the normal and fogged look at a constant speed. There is no way to give that fade a different feel, such as easing in and out or snapping quickly at first and settling slowly, without changing the script. Designers should be able to shape the fade from the inspector. The default must look exactly as it does today. Whatever shape is chosen, each fade must still end with the pieces fully in their normal or fully fogged state.

Today FogOfWar drives the fade directly from the frame counter. After a change of player, frameCounter is reset to maxFrameCounter, and each FixedUpdate it is decremented by one. Every call to changeColorOfBuildings then passes either frameCounter / maxFrameCounter or 1f - frameCounter / maxFrameCounter as the weight for Material.Lerp. The fog weight of the incoming side falls in a straight line and the outgoing side's weight rises in a straight line. The shape of the transition lives in the arithmetic of seven separate call sites in the switch. Nothing can tune it without touching each of them.

Unity already has a type built for this, AnimationCurve, which the inspector can edit. I want a public curve field next to maxFrameCounter. Its default is AnimationCurve.Linear(0f, 0f, 1f, 1f), so an untouched component, or one created with AddComponent<FogOfWar>() as the menu scene does, behaves as before. The curve's horizontal axis is the elapsed part of the fade: 0 right after the player changes and 1 on the last step. Its vertical axis is how far the fade has gone. Defined that way, both sides are read from the same single value each step. The side becoming visible gets fog weight 1f - fade, and the side being hidden gets fog weight fade. The two therefore move in lockstep whatever the curve looks like.

I considered applying the curve inside changeColorOfBuildings to whatever progress it receives. That would be a one-spot change, but it has a flaw. The incoming side passes a falling value and the outgoing side a rising one, so an asymmetric curve would be traversed backwards in time for one of them. The two colours would then not cross at the same moment. Computing one fade value per step in FixedUpdate and deriving both weights from it avoids that. It also replaces the repeated division in the switch with a single local, and the comment above the switch can say plainly which weight each side gets.

The computation goes into a small private helper. It returns 1 whenever frameCounter is at or below 0. Otherwise it takes elapsed = 1f - frameCounter / maxFrameCounter and evaluates the curve there, clamped to 0..1. If the field has been set to null or the curve has no keys, it returns elapsed unchanged, so the fade is linear. The clamp matters because curves edited in the inspector easily overshoot with their tangents. A Lerp weight above 1 or below 0 has no sensible meaning here.

The check for frameCounter at or below 0 covers the case from the task. If someone draws a curve that ends at 0.8, the last step would otherwise leave the outgoing side at 80% fog for good. No further FixedUpdate touches it, because the frameCounter > 0f guard stops the animation. Forcing the final step to 1 guarantees a clean end state. It also tidies up a quirk of the present lines. If maxFrameCounter is not a whole number, say 30.5, the decrements end at -0.5. The last weights are then slightly negative and slightly above one rather than exactly 0 and 1. With the new helper, that last step lands on 0 and 1 exactly.

To check the default, I work through one step with maxFrameCounter at 30. On the first FixedUpdate after a change, frameCounter becomes 29. Currently the incoming side gets 29 / 30 ≈ 0.967 and the outgoing side 1 - 0.967 ≈ 0.033. With the new lines, elapsed is 1 - 29/30 ≈ 0.033. The linear curve returns that value, so fade ≈ 0.033. The incoming side gets 1 - 0.033 ≈ 0.967 and the outgoing side 0.033: the same pair. On the final step frameCounter is 0, so the current code passes 0 and 1. The helper returns 1, which gives 0 and 1 as well.

With an eased curve the difference shows. Take AnimationCurve.EaseInOut(0f, 0f, 1f, 1f), which has flat tangents and behaves like smoothstep. At frameCounter 27, elapsed is 0.1 and fade is about 0.028. The outgoing side has barely started to fog, where the linear fade would already be at 0.1. At frameCounter 15, elapsed is 0.5 and fade is 0.5, the same as linear. That is the shape designers ask for: a gentle start and a gentle finish.

initialize is a special case. It currently passes 1f - frameCounter / maxFrameCounter and relies, as its comment says, on frameCounter being 0, so the value is 1. Sending that through the curve would be wrong. There is no fade at start-up; the intent is simply "fully fogged". I pass 1f directly and reword the comment to match. The result is identical to today's, and it no longer depends on the counter's state or on the curve.

Two comments would become false and need mending. The doc on frameCounter says a counter of 15 out of 30 "gives a progress of 0.5". With a curve, that is only true of elapsed time, not of the colour weight. It should say half the fade time has elapsed and that how far the colours have moved depends on the curve. The comment above the switch talks about frameCounter/max falling to 0, and it must describe the fade weights instead. I also add a line to changeColorOfBuildings stating that progress is the fog weight, where 0 means the base material and 1 the fog material. That convention is what the new derivation relies on.

The switch keeps its case structure. Black still animates only itself when the previous player was Blue, Black_Owned still does nothing, and White and Blue keep the same pairs of colours. Only the weight expressions change. The local fade is computed before the switch even when the player is Black_Owned, which costs nothing and has no side effect. Placed buildings are still skipped, and per-renderer material instances are still used, since changeColorOfBuildings itself is untouched apart from its comment.

Nothing public is renamed. maxFrameCounter and the material fields stay as they are, and the only addition is a new public field with a default. Code that fetches the component from the Buildings object in the menu tests keeps working. Such a test can now also assign a curve before driving FixedUpdate.

A test should pin down four things. First, with the default curve, the weights after each step equal frameCounter / maxFrameCounter for the incoming side and its complement for the outgoing side. Second, with a curve that ends below 1, the final step still leaves the current player's unplaced pieces at weight 0 and the other side's at 1. Third, setting the curve to null, or to a curve with no keys, falls back to the linear fade instead of throwing. Fourth, a fade restarted midway still begins again from elapsed near 0. I would also check that initialize leaves both colours fully fogged regardless of the curve.

@@ -11,10 +11,18 @@
     private cathedral.Color lastPlayer;
     /// <summary>
     /// Counts down from maxFrameCounter to 0, one step per FixedUpdate. With 30, a counter of 15
-    /// gives a progress of 0.5.
+    /// means half of the fade time has elapsed; how far the colours have moved by then depends on
+    /// fadeCurve.
     /// </summary>
     private float frameCounter;
     public float maxFrameCounter = 30f;
+    /// <summary>
+    /// Shapes the fade over time. The horizontal axis is the elapsed part of the fade, from 0 right
+    /// after the player changes to 1 on the last step. The vertical axis is how far the fade has
+    /// gone, from 0 (nothing changed yet) to 1 (fully switched). Values outside 0..1 are clamped,
+    /// and the last step always ends fully switched. Null or without keys, the fade is linear.
+    /// </summary>
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
     public GameObject buildings;
     public Material black;
     public Material blackFog;
@@ -33,9 +41,9 @@
         }
 
         currentPlayer = gameController.GetGame().getCurrentPlayer();
-        // frameCounter is 0 here, so the progress is 1 and both colours start fully fogged.
-        changeColorOfBuildings("Black", black, blackFog, 1f - frameCounter / maxFrameCounter);
-        changeColorOfBuildings("White", white, whiteFog, 1f - frameCounter / maxFrameCounter);
+        // Both colours start fully fogged; there is no fade to shape yet.
+        changeColorOfBuildings("Black", black, blackFog, 1f);
+        changeColorOfBuildings("White", white, whiteFog, 1f);
     }
 
     void FixedUpdate()
@@ -59,39 +67,63 @@
         if (frameCounter > 0f)
         {
             frameCounter--;
-            // The current player's pieces go from fog to base (frameCounter/max falls to 0). The
-            // other side's pieces go from base to fog. Blue fogs both sides and Black_Owned
-            // changes nothing.
+            float fade = fadeAmount();
+            // The current player's pieces go from fog to base (fog weight 1f - fade). The other
+            // side's pieces go from base to fog (fog weight fade). Blue fogs both sides and
+            // Black_Owned changes nothing.
             switch (currentPlayer)
             {
                 case cathedral.Color.Black:
                     // Coming from Blue, White is already fogged, so only Black is animated.
                     if (lastPlayer == cathedral.Color.Blue)
                     {
-                        changeColorOfBuildings("Black", black, blackFog, frameCounter / maxFrameCounter);
+                        changeColorOfBuildings("Black", black, blackFog, 1f - fade);
                     }
                     else
                     {
-                        changeColorOfBuildings("Black", black, blackFog, frameCounter / maxFrameCounter);
-                        changeColorOfBuildings("White", white, whiteFog, 1f - frameCounter / maxFrameCounter);
+                        changeColorOfBuildings("Black", black, blackFog, 1f - fade);
+                        changeColorOfBuildings("White", white, whiteFog, fade);
                     }
                     break;
                 case cathedral.Color.Black_Owned:
                     break;
                 case cathedral.Color.White:
-                    changeColorOfBuildings("White", white, whiteFog, frameCounter / maxFrameCounter);
-                    changeColorOfBuildings("Black", black, blackFog, 1f - frameCounter / maxFrameCounter);
+                    changeColorOfBuildings("White", white, whiteFog, 1f - fade);
+                    changeColorOfBuildings("Black", black, blackFog, fade);
                     break;
                 case cathedral.Color.Blue:
-                    changeColorOfBuildings("Black", black, blackFog, 1f - frameCounter / maxFrameCounter);
-                    changeColorOfBuildings("White", white, whiteFog, 1f - frameCounter / maxFrameCounter);
+                    changeColorOfBuildings("Black", black, blackFog, fade);
+                    changeColorOfBuildings("White", white, whiteFog, fade);
                     break;
             }
         }
     }
 
+    /// <summary>
+    /// Returns how far the current fade has gone, from 0 right after a change of player to 1 once
+    /// frameCounter has reached 0, shaped by fadeCurve.
+    /// </summary>
+    private float fadeAmount()
+    {
+        // The last step always lands on the end state, even if the curve does not end at 1.
+        if (frameCounter <= 0f)
+        {
+            return 1f;
+        }
+
+        float elapsed = 1f - frameCounter / maxFrameCounter;
+
+        if (fadeCurve == null || fadeCurve.length == 0)
+        {
+            return elapsed;
+        }
+
+        return Mathf.Clamp01(fadeCurve.Evaluate(elapsed));
+    }
+
     private void changeColorOfBuildings(string color, Material baseMaterial, Material fogMaterial, float progress)
     {
+        // progress is the fog weight: 0 shows baseMaterial, 1 shows fogMaterial.
         // color must name a direct child of buildings. That child's children must carry a
         // BuildingManager.
         for (int i = 0; i < buildings.transform.Find(color).transform.childCount; i++)
